A segment W line always goes out with its first two complementary information fields blank, and whoever builds the export cannot put anything there. Let the caller optionally supply one complementary text when creating the line and have it fill those two fields in sequence. Text too long for both fields must be refused, not cut silently. Lines created without a text must stay exactly as they are.

The header comment sums up the present state: the first three information fields are fixed by initializers, and the caller only sets the lot sequence and the tax, contributor, FGTS and seal fields. The only constructor takes no arguments and hands an empty string and two false flags to ConteudoLinha. There is therefore no way to send complementary text, even though the layout reserves two adjacent eighty-column fields for it.

The simplest option would be public setters on InformacaoComplementar1 and InformacaoComplementar2. That makes every caller split its own text at the eighty-column boundary, and it leaves an overlong value to whatever the line generator does with it, which I would have to check. I prefer a second constructor that takes the whole text. Get-only properties can still be assigned in a constructor of their own class, so the two fields stay read-only afterwards and their declarations need no change. It also avoids a new public property on a class whose properties are probably read through their attributes by the generator.

The new constructor chains to the parameterless one, so the base arguments stay in one place. It pads the text to 160 characters and cuts it at 80. With "GUIA 07/2024", twelve characters, there is no constructor to accept it today and both fields are blank. With the new one, InformacaoComplementar1 holds the text followed by 68 spaces and InformacaoComplementar2 holds eighty spaces. A text of 100 characters puts its first 80 in the first field and the other 20, followed by 60 spaces, in the second. The cut may fall inside a word, but the columns are contiguous, so the text still reads through on the line.

Exactly 160 characters fills both fields and is accepted, while 161 raises an ArgumentException that names the parameter. I would rather stop there than drop the tail of something meant for the bank. A null or empty text gives blanks, the same as not supplying one, so a caller with an optional value needs no branch. Line breaks inside the text are not filtered; keeping the text to a single line remains the caller's responsibility. The third information field and the usage code stay fixed, and whether the bank expects another usage code alongside free text still has to be checked against its layout.

The parameterless constructor keeps its signature and body, so existing creation code, including object initializers, compiles and produces the same line. The header comment has to change, since the first two fields are no longer always fixed, and ArgumentException calls for the System import. Tests should pin the parameterless line as it is now, then texts of 80, 81, 160 and 161 characters, checking both properties each time, plus null giving two blank fields.

@@ -1,9 +1,11 @@
 /*
  * Lays out one fixed-width complementary detail line marked with segment code W over columns 1 to
- * 241. Identifiers, the complementary sequence number, the usage code and the first three
- * information fields are fixed by initializers. The caller sets the sequence within the lot and
- * the tax, contributor, FGTS and seal fields. The closing fields are blanks.
+ * 241. Identifiers, the complementary sequence number, the usage code and the third information
+ * field are fixed by initializers. The first two information fields are blank unless a text is
+ * given at construction. The caller sets the sequence within the lot and the tax, contributor,
+ * FGTS and seal fields. The closing fields are blanks.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
@@ -100,6 +102,29 @@
         {
         }
 
+        /// <summary>
+        /// Spreads one text over InformacaoComplementar1 and InformacaoComplementar2, which are
+        /// contiguous on the line (17 to 97 and 97 to 177). Unused columns stay blank, and a null
+        /// or empty text leaves both fields blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit in the two fields.</exception>
+        public SegmentoW(string informacaoComplementar) : this()
+        {
+            const int tamanhoCampo = 80;
+
+            var texto = (informacaoComplementar ?? string.Empty).PadRight(tamanhoCampo * 2);
+
+            if (texto.Length > tamanhoCampo * 2)
+            {
+                throw new ArgumentException(
+                    $"A informação complementar deve ter no máximo {tamanhoCampo * 2} caracteres.",
+                    nameof(informacaoComplementar));
+            }
+
+            InformacaoComplementar1 = texto.Substring(0, tamanhoCampo);
+            InformacaoComplementar2 = texto.Substring(tamanhoCampo);
+        }
+
         #endregion
     }
 }
